Every incoming command code has to reach the handler that serves it, yet the code list gives no cheap way to tell which group a code falls in. Its header warns that a check on bounds goes wrong, which leaves a dispatcher to compare against constants one by one or try handlers in turn for each command. We want a constant-cost, allocation-free answer to whether a code belongs to the instrument configuration, UISetTiming or DSC configuration group, correct for the outlying codes and for unused values. Existing codes and their values must stay exactly as they are.

The class is a set of compile-time integers, so reading a constant already costs nothing and there is nothing to speed up in the declarations themselves. The cost sits in what the layout forces on whoever routes a command. The header says that the handlers and ProcessRPCCmd compare an incoming code with these constants, that the groups are not clean numeric ranges, and that code should be routed by its constant rather than by its bounds. That is sound advice, but it offers no short way to follow it. Anyone who wants the group first has to spell out every member or let one switch after another fall through.

The warning is justified. FN_TRIGGER_PROBE belongs to the configuration group with the value 1289, while its own comment places the rest of that group between 257 and 276. On the DSC side, FN_SET_USE_REC709 and FN_SET_USE_YUV_INPUT are 430 and 431, and then the next two codes jump to 496 and 497. The write memory codes start at 928 but are marked as belonging to UISetTiming, whose frame timing codes start at 380. A dispatcher that guesses at bounds gets these wrong, and one that avoids bounds pays for a longer search on every command.

I want the knowledge of the runs and their exceptions to live beside the constants, as three static predicates: IsConfigCode, IsTimingCode and IsDSCConfigCode. Each one tests the long runs with a pair of comparisons and the stragglers with an equality. The worst case is five comparisons for configuration, six for timing and four for DSC, with no allocation and no table to build. All bounds are written with the named constants, so the compiler folds them and the method still reads in terms of the codes.

I considered a static hash set per group. It would need construction when the type is first used and a hash lookup per query, which is more work than a handful of integer comparisons. A switch naming every member would be quick too, but it would repeat most of the class a second time. Turning the constants into an enum with group data is out of the question: the form code uses them in case labels, and RPCCmds defines its own constants from them, for instance DSC_RC_FILE from CMD_UI_REMOVE_DSC_CONFIG_FROM_LIST. They have to remain plain const int members.

Some examples show the difference. For 1289, the obvious check on 257 to 276 says no, whereas IsConfigCode fails both runs and then matches FN_TRIGGER_PROBE, so it says yes. For 273, which no constant takes, the same obvious check says yes, while IsConfigCode says no because its runs are 257 to 272 and 274 to 276. For 497, IsDSCConfigCode passes the lower bound, fails the upper one at 431, and matches on the last equality.

The timing predicate needs the most care. It has to cover 380 to 415, the separate codes 464 and 498, and the write memory run from 928 to 931, since that group also goes to UISetTiming. It must stop at 415, because 416 opens the DSC run, and it must not claim 496 or 497 just because 498 is its own. I name it after the handler's role and let its comment mention the write memory codes, so nobody reads it as frame timing only.

The price is one maintenance duty: a new constant placed outside the existing runs has to be taken up by the matching predicate too. The header's closing sentence needs to change anyway, since it rules out bounds altogether, so that is where I put this rule along with the pointer to the three methods. Nothing existing gets faster by itself; the dispatcher probably has to adopt the predicates in a later step, and its present order of handlers should be checked then.

A test should walk every constant of the three groups and expect exactly one predicate to accept it. It should also pin the edges: 256, 273 and 277 for configuration, 379, 415 and 416 around timing, 431 and 432 around DSC, 495 to 499 where the two groups touch, and 927 and 932 around write memory.

@@ -4,7 +4,9 @@
  * that are only recorded in macros, and macro definition. The handlers and ProcessRPCCmd compare
  * an incoming code with these constants. So no two constants that appear in the same switch may
  * share a value, because a repeated case label will not compile. Groups are not laid out as clean
- * numeric ranges, so code should be routed by its constant, not by its bounds.
+ * numeric ranges, so a single check on the bounds of a group misroutes some codes. To find the
+ * group of a code in a few comparisons, call IsConfigCode, IsTimingCode or IsDSCConfigCode. A
+ * constant added to one of these groups outside its runs must be added to that method as well.
  */
 namespace DPhyGenCtlRPC
 {
@@ -56,6 +58,17 @@
         /// 276. A check on that range would miss it and route it wrongly.
         /// </summary>
         public const int FN_TRIGGER_PROBE = 1289;
+
+        /// <summary>
+        /// True when the code belongs to the configuration group (UISetConfig): 257 to 272, 274 to
+        /// 276, and 1289. The unused value 273 is not accepted.
+        /// </summary>
+        public static bool IsConfigCode(int code)
+        {
+            return (code >= FN_SET_DATA_TYPE_IN_COMBO && code <= FN_SET_EXT_TRIGGER_US_PULSE_WIDTH)
+                || (code >= FN_SET_SUBLINK_COUNT_IN_COMBO && code <= FN_FORCE_TEST_PATTERN_FOR_SLAVE)
+                || code == FN_TRIGGER_PROBE;
+        }
 
         // Frame timing (UISetTiming)
         public const int FN_SET_SKEW_CAL_UI = 380;
@@ -129,11 +142,34 @@
         public const int FN_SET_USE_BLOCK_PRED = 496;
         public const int FN_ONE_CHUNK_PER_PACKET = 497;
 
+        /// <summary>
+        /// True when the code belongs to the DSC group (UISetDSCConfig): 416 to 431, 496 and 497.
+        /// The neighbouring 498 is a timing code and is not accepted.
+        /// </summary>
+        public static bool IsDSCConfigCode(int code)
+        {
+            return (code >= CMD_UI_SAVE_DSC_CONFIG && code <= FN_SET_USE_YUV_INPUT)
+                || code == FN_SET_USE_BLOCK_PRED
+                || code == FN_ONE_CHUNK_PER_PACKET;
+        }
+
         // Write memory (UISetTiming)
         public const int FN_SET_PARTITION_LENGTH = 928;
         public const int FN_SET_PARTITION_INTERVAL = 929;
         public const int FN_SET_IMAGE_DECODE_FORMAT = 930;
         public const int FN_REVERSE_RGB_BIT_ORDER = 931;
+
+        /// <summary>
+        /// True when the code belongs to one of the two groups of UISetTiming: frame timing (380 to
+        /// 415, 464 and 498) or write memory (928 to 931).
+        /// </summary>
+        public static bool IsTimingCode(int code)
+        {
+            return (code >= FN_SET_SKEW_CAL_UI && code <= FN_TURN_CLK_ON_OFF_DURING_LP11)
+                || code == FN_SET_EXT_TRIGGER_EVT
+                || code == FN_DUAL_INTERFACE_OPERATION
+                || (code >= FN_SET_PARTITION_LENGTH && code <= FN_REVERSE_RGB_BIT_ORDER);
+        }
 
         // Instrument API functions that no handler of this program serves; they may still be
         // recorded in an RPC macro (IsAllowedNonMipiCmdInMacro).
